The save round-trip tests for the phone platforms and for Delete can pass without reading anything back from disk. The value under test is still in memory when Start runs again, so these tests should only pass when the value really comes back from the written save.

Two tests prove persistence the same way. They set a plutonium value, trigger a write (Save on Android or iPhone, or Delete followed by its write-back), call Start again and assert the value. The value is 77 in TheSaveIsReadBackOnThePhoneBranches and 9 in DeleteClearsTheSaveFolderThenWritesTheGameBack. Their comments claim the value can only come back through the file. But the in-memory Db still holds that value when Start is called. If Start reuses the existing Db, or the load on a branch quietly reads nothing, the assertion still sees the value that was set before. For example, with Plotonium = 77 and a phone branch that never reads the file, the test today still finds 77 and passes. The read path is not actually tested.

The direct fix is to overwrite the value in memory after the write and before the second Start, using a value different from the one asserted. I use 0. After that, the only way Start can produce 77 (or 9) is by loading the save. I considered checking only that the save file exists, but the phone test already does that, and it shows the write happened, not that the read happened. Resetting the value tests the read itself.

For the case that matters: Save writes 77, memory is set to 0, Start runs. A working load gives 77 and the test passes. A load that skips the file leaves 0, and the test fails where it used to pass. The Delete test works the same way with 9 and 0. Delete is clicked while memory still holds 9, so the write-back it does is unaffected. The reset comes only after the assertion that the stray file is gone, so that check does not change.

Both explanatory comments need rewording. They currently claim a guarantee the tests did not give, and afterwards they should describe why the reset is there. No assertion is dropped or loosened. The only risk is if Start itself saves the current Db before loading, which is probably not the case but is worth confirming if either test starts failing.

@@ -23,11 +23,15 @@
     [InlineData(RuntimePlatform.IPhonePlayer)]
     public void TheSaveIsReadBackOnThePhoneBranches(RuntimePlatform platform)
     {
-        // The first Start, the save, then a second Start on the same platform: the 77 can only
-        // survive if the second start reads it back from the file the save wrote.
+        // The first Start, the save, a reset of the value in memory, then a second Start on the
+        // same platform: the 77 can only come back if the second start reads it from the file the
+        // save wrote.
         Start(platform);
         Db.Energy.Plotonium = 77;
         Do("click DataLoader Save");
+        // Zeroing the value after the save means a Db that simply outlives Start, or a branch that
+        // reads nothing, leaves 0 instead of carrying the 77 over.
+        Db.Energy.Plotonium = 0;
         Start(platform);
         Assert.Equal(77, Db.Energy.Plotonium);
         Assert.True(File.Exists(Path.Combine(Folder, "persistent", "Data.Db")));
@@ -53,8 +57,10 @@
         Db.Energy.Plotonium = 9;
         Do("click DataLoader Delete");
         Assert.False(File.Exists(other));
-        // A fresh Start still finds Plutonium 9, so Delete must have written the current game back
-        // after clearing the folder.
+        // The value in memory is zeroed before the fresh Start, so finding Plutonium 9 again means
+        // Delete must have written the current game back after clearing the folder, rather than
+        // the 9 surviving in a Db that outlives Start.
+        Db.Energy.Plotonium = 0;
         Start();
         Assert.Equal(9, Db.Energy.Plotonium);
     }
